Code that fills a row only up to the startup delay learns where the row ended, but not where the alert and silence values landed, so it must count slots itself. Let it get both positions from the row-filling step, while existing calls keep working.

UpdateToStartupDelay lays out its slots by bumping index, and index is the only position it hands back. The alert value goes in after Latching and one passed-over slot, and Silencable follows directly. A caller who wants to address either cell afterwards has to repeat that arithmetic, and the passed-over slot makes it easy to be off by one. If the layout ever shifts, such hand-counted offsets go wrong silently.

The positions are known exactly at the moment of writing, so I record index just before each of the two writes. I prefer that to publishing fixed offsets, which would be a second description of the layout to keep in step. Ref parameters cannot be optional in C#, and widening the present signature would break existing calls, so the three-argument form stays and a longer overload sits beside it. The short form forwards to the long one with two throwaway locals, which keeps a single body writing the slots. I use ref for the two positions, in line with how index is already passed.

Take a voice mapping with Alert true and a starting index of 5. Latching lands in slot 6, slot 7 is passed over, true goes into slot 8 and Silencable into slot 9. Today the caller gets none of those numbers; with the longer overload alertIndex comes back as 8 and silenceIndex as 9. For a non-voice mapping starting at 0, the alert slot holds false, yet the positions are still reported, as 3 and 4, because the slot exists whatever its value.

A test should pin down those two cases, check that the passed-over slot keeps what the caller put there, and confirm that both overloads fill identical rows and leave index at the same value. The alert and silence arguments are only overwritten, so their incoming values should not matter, and that deserves an assertion too.

@@ -313,6 +313,19 @@
         /// </summary>
         public void UpdateToStartupDelay(object[] objArray, ref int index, bool isVoice)
         {
+            int alertIndex = 0;
+            int silenceIndex = 0;
+            UpdateToStartupDelay(objArray, ref index, ref alertIndex, ref silenceIndex, isVoice);
+        }
+
+        /// <summary>
+        /// Writes the same slots as the shorter overload and also reports where the alert and
+        /// silencable values were placed. Example with index 5: alertIndex 8 and silenceIndex 9.
+        /// Both are reported whether or not the mapping is a voice or alert one.
+        /// </summary>
+        public void UpdateToStartupDelay(object[] objArray, ref int index, ref int alertIndex, ref
+            int silenceIndex, bool isVoice)
+        {
             if (isVoice && Alert)
             {
                 objArray[index++] = AlertCommand;                 
@@ -324,7 +337,9 @@
 
             objArray[index++] = Latching;
             index++;
+            alertIndex = index;
             objArray[index++] = Alert && isVoice;
+            silenceIndex = index;
             objArray[index++] = Silencable;
             objArray[index++] = SilenceInibit;
             objArray[index++] = AutoSilence;
